With data headers switched on, every save writes the column header line again before the data row. A data file that collects many boards ends up with a header between every pair of rows, which makes it awkward to open as one table or to import. We need an opt-in setting in the I3200 section of testparameters.ini, called writeHeadersOnce. When it is on, the header goes only into a new or empty file, plus a fresh header whenever the column layout changes. Existing ini files without the entry must behave exactly as they do today.

Today `SaveDataFile` builds `headerString` and `dataString` and opens a `StreamWriter` on `dataFilePath` in append mode. If `includeDataHeaders` is true, it writes the header line and then the data row. The comment there already says that a file saved several times holds one header line before each data row. The only header control is the `includeDataHeaders` boolean, which `UpdateParameters` reads from the I3200 section. So an operator can have a header on every row or none at all.

The column layout is not fixed, so "only the first time" is not enough on its own. `runHV` decides whether the high-voltage columns appear in both strings, so two saves into the same file can have different columns. I handle that by keeping the header of the last row this tester saved. If the new `headerString` differs from it, the header is written again, so a layout change still gets a matching header line in the file.

The new setting has to be optional. `UpdateParameters` converts each numeric or boolean entry with `Convert.ToBoolean`, `Convert.ToDouble` or `Convert.ToUInt16`, and a missing entry throws into the catch that reports a testparameters.ini error. Reading the new key the same way would break every existing ini file. Instead I read it into a string and treat null or empty as false. Only non-empty text goes through `Convert.ToBoolean`, so a typo is still reported as an ini error. I read it after `password`, so a bad value in this optional entry cannot leave the tolerances or the password unassigned. I also extend the method's summary, because it currently says that a missing entry throws.

The check has to run before the `StreamWriter` is created, because append mode creates the file. I use `FileInfo` from System.IO, which is already imported. A header is needed when the file does not exist, when its length is 0, or when a previous row was saved with a different header. A bad path makes `FileInfo` throw inside the existing try. It then lands in the same "Could not save data file." message and returns false, as a bad path does today. `lastDataHeaderString` is updated only after `Close()` succeeds, so a failed save does not count as having written a layout.

I considered scanning the existing file for its last header line. That would catch a layout change across program restarts. But it means reading a file that only ever grows, on every save, so I leave it out. The remaining gap is this: after a restart, the first save into an existing non-empty file writes no header, even if the file's last header used a different `runHV` layout. That is acceptable for an opt-in setting, and I note it in the field comment's wording.

For example, take `includeDataHeaders` True and no writeHeadersOnce entry. `headersOnceValue` is empty, so `writeHeadersOnce` is false and `writeHeader` equals `includeDataHeaders`. Three saves into a new file give six lines, header and row three times, exactly as now. With writeHeadersOnce set to True and the same three saves with `runHV` unchanged, the first save sees no file and writes the header. The second and third see a non-empty file and an identical last header, so the file holds four lines: one header and three rows. If `runHV` flips before the third save, its header differs from the stored one, so that save writes a new header first and the file holds five lines.

When `includeDataHeaders` is false, `writeHeader` starts false and the new block is skipped entirely. No file probe happens and the output is unchanged. The ini key is new and defaults to off, and the data row format is untouched, so existing data files and readers are not affected. The public entry points `SetI3200`/`SetB10`/`SetM10` and the protected `File()` override keep their signatures. The `UpdateParameters()` calls made from the sequence code simply pick up the extra setting.

A test should pin down several cases. A missing or empty writeHeadersOnce entry must produce a header per row as before, and a non-boolean value must trigger the ini error. With the setting on, three saves to a fresh path must yield one header. A change of `runHV` between saves must insert a second header. An empty existing file must get a header on its first save. A save to an unwritable path must return false and not update the stored header.

@@ -158,6 +158,19 @@
 		/// Stops a second File() call from starting while a save is running.
 		/// </summary>
 		bool SaveInProcess = false;
+
+		/// <summary>
+		/// Read from the optional writeHeadersOnce entry of the I3200 section. When true and
+		/// includeDataHeaders is on, the header line goes only into a new or empty data file, or
+		/// again when the columns differ from the last row this tester saved. After a restart the
+		/// first save into an existing file writes no header.
+		/// </summary>
+		bool writeHeadersOnce = false;
+		/// <summary>
+		/// Header of the last row saved, so a change of columns (for example runHV) gets a fresh
+		/// header line even in an existing file.
+		/// </summary>
+		string lastDataHeaderString = null;
 
         bool rev3 = true;
 
@@ -286,7 +299,8 @@
         /// <summary>
         /// All tolerances come from the I3200 section, the password from the Board section. A
         /// missing or non-numeric entry throws, and values before it stay assigned while values
-        /// after it keep their old contents.
+        /// after it keep their old contents. The optional writeHeadersOnce entry is read last and
+        /// may be missing or empty, which leaves it false.
         /// </summary>
         void UpdateParameters()
         {
@@ -317,6 +331,10 @@
                 // Values above 65535 or below 0 throw OverflowException and are reported like any
                 // other ini error.
                 password = Convert.ToUInt16(iniFile.IniReadValue("Board", "password"));
+                // Optional: a missing or empty entry keeps a header before every row; any other
+                // text must be True or False.
+                string headersOnceValue = iniFile.IniReadValue("I3200", "writeHeadersOnce");
+                writeHeadersOnce = !String.IsNullOrEmpty(headersOnceValue) && Convert.ToBoolean(headersOnceValue);
             }
             catch (Exception)
             {
@@ -807,18 +825,29 @@
 					dataString += HighVoltageDataString;
 				dataString += GatesDataString + CalibrationCheckDataString + ZeroCurrentNoiseDataString + ExternalCalibrationDataString.TrimEnd(',');
 				
+                // check if headers are to be written
+                bool writeHeader = includeDataHeaders;
+                if (writeHeader && writeHeadersOnce) {
+                    // Checked before the StreamWriter opens, because opening it in append mode
+                    // creates the file. A bad path throws here and lands in the catch below.
+                    FileInfo dataFileInfo = new FileInfo(dataFilePath);
+                    writeHeader = !dataFileInfo.Exists || dataFileInfo.Length == 0
+                        || (lastDataHeaderString != null && lastDataHeaderString != headerString);
+                }
                 // create output file object to append data to the file
                 System.IO.StreamWriter outputFile = new System.IO.StreamWriter(dataFilePath, true);
-                // check if headers are to be written
-                if (includeDataHeaders) { // write headers
-                    // Headers are written on every save when enabled, so a file saved several
-                    // times holds one header line before each data row.
+                if (writeHeader) { // write headers
+                    // Without writeHeadersOnce the header is written on every save when enabled,
+                    // so a file saved several times holds one header line before each data row.
                     outputFile.Write(headerString + "\r\n");
-       			}
+                }
                 // Rows end with CRLF, and the StreamWriter opened with append true creates the
                 // file if it does not exist.
                 outputFile.Write(dataString + "\r\n"); // write test values
                 outputFile.Close();
+                // Remembered only after a successful write, so a failed save does not hide a
+                // column change from the next one.
+                lastDataHeaderString = headerString;
                 return true;
             }
             catch (Exception)
